The reward checks for coins, diamonds, strength and the three tool types compare against fixed totals, so they are only right on a profile with known starting counts. They also miss two kinds of wrong grant: a code that changes another item as well, and a tool grant that ignores the amount asked for.

These checks should hold whatever the profile already owns, and should fail unless a code gives exactly the requested amount of its own item and leaves the other five counts alone. Tools should also be tried with an amount above one. Card, tail and pet checks stay as they are.

The six countable rewards are all tested the same way today: collect a code with an amount, then compare the resulting total with a literal. Code t008 with 100 must leave GetCoinCount at 100, t009 with 100 must leave GetDiamondCount at 100, t010 with 5 must leave GetStrengthCount at 10, and each tool code with 1 must leave its tool count at 1. The header comment admits that these are absolute totals and that a fresh profile is assumed.

That assumption is the first weakness. The literal mixes two facts, what the profile held before and what the reward added, and only the second is what these tests are about. The strength check shows it best: 10 is only right because strength is taken to start at 5, which has nothing to do with the reward code.

Take a profile that already holds 250 coins. The present coin test collects 100, reads 350 and compares it with 100, so it reports a failure although the reward worked perfectly. With the starting count recorded first, the expected value is 250 + 100 = 350 and the check passes.

The error can go the other way too. If a profile holds 50 coins and a faulty service adds only 50, the total is 100 and the present check is satisfied. Measured from the recorded start the expectation is 150, the reading is 100, and the fault shows. So working with differences is not a relaxation: for a fresh profile it demands the same total as before, and for any other profile it demands the right one.

The second weakness is that each test looks only at the count it expects to move. Suppose t009 added 100 diamonds and, through a slip in the service, 100 coins as well. The diamond test reads 100 diamonds and passes, and nothing in it looks at the coins. Under the new lines the diamond test has the coin count from before the grant, say 100, reads 200 afterwards, and fails with a message saying that t009 changed the coinCount.

The third weakness is in the tools. All three tool tests pass an amount of 1 and expect 1. A service that ignored the amount and always added a single tool would satisfy every one of them. I want a second grant with an amount that cannot be confused with that, and 3 is enough. On a profile with no DIE_RUSH tools the first grant must give 1 and the second must take it to 4, whereas a service that ignores the amount would stop at 2.

The class already has fields whose names say they hold starting counts, such as startCoinCount and startDiamondCount, yet the present checks never use them. They are the natural place for the recorded values, so I fill them rather than introduce a new snapshot type. A small method, RecordStartCounts, reads all six counts at once, and each test calls it immediately before collecting. Recording once for the whole run would be shorter, but then every later test would have to know what the earlier ones had granted, which is the same coupling in another form.

For the counts that must stay still I considered passing six expected differences to one checking method. Calls with five zeros and one number in the right position are easy to get wrong and hard to read. Instead AssertOtherCountsKept takes the reward code and compares every count with its recorded start, skipping only the one that this code grants. If someone passes a wrong code by mistake, the moved count is no longer skipped and the check fails, so a slip there is noisy rather than silent.

The granted count itself stays checked in the test that grants it, with its existing message text and the same getter. Only the expected value changes, from a literal to the recorded start plus the amount. The messages for the other counts are new and begin with the code, because the same method serves all six codes and a bare statement about coins would not say which grant caused the change.

For the tools I repeat the record, collect and compare sequence inside the same test instead of computing one combined expectation of four. Recording again before the second grant means each grant is judged by itself, so a failure on the grant of 3 is not blurred by whatever happened on the grant of 1. It also verifies twice that the other five counts are left alone.

There is one visible consequence for whoever runs this against a profile: each tool type now ends four higher rather than one higher. Coins, diamonds and strength receive the same amounts as before. I leave those three at one grant each, because 100 and 5 already tell a correct grant apart from one that ignores its amount.

One edge case I cannot settle from these lines is a ceiling. If strength or a tool count has a maximum, a profile close to it would gain less than the amount, and the relative check would fail there. That still has to be checked against the services. The fixed strength total of 10 would fail on such a profile as well, unless the limit happened to be exactly 10. Strength might also refill with time, but the reads sit directly around the grant, so a refill falling between them is probably very rare.

The card, tail and pet tests need a different treatment and stay out of this. The tail and pet expectations are about levels going from 1 to 2, which really does depend on the item not being owned yet, so the header has to keep saying so for those two. I also do not assert that the six counts stay still for their codes, because a reward of that kind could legitimately carry something extra, and I have no ground for ruling it out.

The comments have to follow the new meaning. The header's statement about absolute totals becomes false for the six countable items, and so do the remarks that coins must start at 0, that strength must start at 5, and that each tool is expected at 1. What the tests should pin down, in short, is that a known code raises its own count by exactly the amount, for one and for several, and moves nothing else among the six, with both an empty and a well-stocked profile giving the same verdict.

@@ -1,14 +1,17 @@
 /*
  * Collects rewards by code through the reward service and checks the effect on coins, diamonds,
- * strength, three tool types, a card, a tail and a pet with Assert.assertEquals. The expected
- * values are absolute totals, not differences, so the checks assume a fresh profile in which each
- * granted item starts from a known count. Start calls one test per item. The tail and pet tests
+ * strength, three tool types, a card, a tail and a pet with Assert.assertEquals. Coins, diamonds,
+ * strength and tools are compared with counts recorded just before each grant: the granted count
+ * must rise by exactly the amount and the other five must not move, whatever the profile holds.
+ * The Failed and Faild tests are not called and compare with fixed totals. Start calls one test
+ * per item. The tail and pet tests assume a profile that does not own the tail or pet yet; they
  * each chain a second collection of the same code and expect the level to rise from 1 to 2.
  */
 using UnityEngine;
 
 public class GivePrizeTest : MonoBehaviour {
     private int level = 1;
+    // The six counts as RecordStartCounts last stored them.
     private int startCoinCount;
     private int startDiamondCount;
     private int startWaterCount;
@@ -47,12 +50,52 @@
     }
 
     /// <summary>
-    /// Code "t008" with amount 100 is expected to leave the coin count at exactly 100, so coins
-    /// must start at 0.
+    /// Stores the six counts as they stand now. Call it just before each grant that is checked
+    /// against them.
+    /// </summary>
+    void RecordStartCounts() {
+        startCoinCount = ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount();
+        startDiamondCount = ServiceFactory.SharedFactory.GetUserInfoService().GetDiamondCount();
+        startWaterCount = ServiceFactory.SharedFactory.GetUserInfoService().GetStrengthCount();
+        startDieRushCount = ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH);
+        startLifeRealyCount = ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.LIFE_RELAY);
+        startScoreUpCount = ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP);
+    }
+
+    /// <summary>
+    /// Expects every count to equal its recorded start, except the one that the given code grants;
+    /// that one is checked by the calling test.
+    /// </summary>
+    void AssertOtherCountsKept(string type) {
+        if (type != "t008") {
+            Assert.assertEquals(type + " changed the coinCount", startCoinCount, ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount());
+        }
+        if (type != "t009") {
+            Assert.assertEquals(type + " changed the diamondCount", startDiamondCount, ServiceFactory.SharedFactory.GetUserInfoService().GetDiamondCount());
+        }
+        if (type != "t010") {
+            Assert.assertEquals(type + " changed the waterCount", startWaterCount, ServiceFactory.SharedFactory.GetUserInfoService().GetStrengthCount());
+        }
+        if (type != "t001") {
+            Assert.assertEquals(type + " changed the DieRushCount", startDieRushCount, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH));
+        }
+        if (type != "t003") {
+            Assert.assertEquals(type + " changed the LifeRealyCount", startLifeRealyCount, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.LIFE_RELAY));
+        }
+        if (type != "t002") {
+            Assert.assertEquals(type + " changed the ScoreUpCount", startScoreUpCount, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
+        }
+    }
+
+    /// <summary>
+    /// Code "t008" with amount 100 is expected to raise the coin count by exactly 100 and to leave
+    /// the other counts alone.
     /// </summary>
     void TestGiveCoinSuccese(){
+        RecordStartCounts();
         ServiceFactory.SharedFactory.GetRewardService().CollectReward("t008",100);
-        Assert.assertEquals("The coinCount is not equal to the atcual coinCount", 100, ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount());
+        Assert.assertEquals("The coinCount is not equal to the atcual coinCount", startCoinCount + 100, ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount());
+        AssertOtherCountsKept("t008");
     }
 
     void TestGiveCoinFailed() {
@@ -65,8 +108,10 @@
      /// logs alongside the local and real pools.
      /// </summary>
      void TestGiveDiamondSuccese(){
+        RecordStartCounts();
         ServiceFactory.SharedFactory.GetRewardService().CollectReward("t009",100);
-        Assert.assertEquals("The diamondCount is not equal to the atcual diamondCount", 100, ServiceFactory.SharedFactory.GetUserInfoService().GetDiamondCount());
+        Assert.assertEquals("The diamondCount is not equal to the atcual diamondCount", startDiamondCount + 100, ServiceFactory.SharedFactory.GetUserInfoService().GetDiamondCount());
+        AssertOtherCountsKept("t009");
     }
 
     void TestGiveDiamondFailed(){
@@ -74,11 +119,13 @@
         Assert.assertEquals("it's wrong diamondCount i know", 900, ServiceFactory.SharedFactory.GetUserInfoService().GetDiamondCount());
     }
     /// <summary>
-    /// Checks GetStrengthCount; expecting 10 after adding 5 means strength must start at 5.
+    /// Checks GetStrengthCount, which is expected to rise by 5 from its recorded start.
     /// </summary>
     void TestGiveWaterSuccese() {
+        RecordStartCounts();
         ServiceFactory.SharedFactory.GetRewardService().CollectReward("t010", 5);
-        Assert.assertEquals("The waterCount is not equal to the atcual waterCount", 10, ServiceFactory.SharedFactory.GetUserInfoService().GetStrengthCount());
+        Assert.assertEquals("The waterCount is not equal to the atcual waterCount", startWaterCount + 5, ServiceFactory.SharedFactory.GetUserInfoService().GetStrengthCount());
+        AssertOtherCountsKept("t010");
     }
 
     void TestGiveWaterFailed() {
@@ -87,11 +134,19 @@
     }
      /// <summary>
      /// Codes "t001", "t003" and "t002" are checked against the DIE_RUSH, LIFE_RELAY and
-     /// SCORE_MULTIPLIER_UP tool counts, each expected at 1 after a single grant.
+     /// SCORE_MULTIPLIER_UP tool counts. Each is expected to rise by 1 and then by 3, so a grant
+     /// that ignores its amount fails too.
      /// </summary>
      void TestGiveDieRushSuccese(){
+        RecordStartCounts();
         ServiceFactory.SharedFactory.GetRewardService().CollectReward("t001",1);
-        Assert.assertEquals("The DieRushCount is not equal to the atcual DieRushCount", 1, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH));
+        Assert.assertEquals("The DieRushCount is not equal to the atcual DieRushCount", startDieRushCount + 1, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH));
+        AssertOtherCountsKept("t001");
+
+        RecordStartCounts();
+        ServiceFactory.SharedFactory.GetRewardService().CollectReward("t001",3);
+        Assert.assertEquals("The DieRushCount is not equal to the atcual DieRushCount", startDieRushCount + 3, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH));
+        AssertOtherCountsKept("t001");
     }
 
     void TestGiveDieRushFaild(){
@@ -100,8 +155,15 @@
     }
 
     void TestGiveLifeRealySuccese(){
+        RecordStartCounts();
         ServiceFactory.SharedFactory.GetRewardService().CollectReward("t003",1);
-        Assert.assertEquals("The LifeRealyCount is not equal to the atcual LifeRealyCount", 1, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.LIFE_RELAY));
+        Assert.assertEquals("The LifeRealyCount is not equal to the atcual LifeRealyCount", startLifeRealyCount + 1, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.LIFE_RELAY));
+        AssertOtherCountsKept("t003");
+
+        RecordStartCounts();
+        ServiceFactory.SharedFactory.GetRewardService().CollectReward("t003",3);
+        Assert.assertEquals("The LifeRealyCount is not equal to the atcual LifeRealyCount", startLifeRealyCount + 3, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.LIFE_RELAY));
+        AssertOtherCountsKept("t003");
     }
 
     void TestGiveLifeRealyFailed(){
@@ -110,8 +172,15 @@
     }
 
     void TestGiveScoreUpSuccese(){
+        RecordStartCounts();
         ServiceFactory.SharedFactory.GetRewardService().CollectReward("t002",1);
-        Assert.assertEquals("The ScoreUpCount is not equal to the atcual ScoreUpCount", 1, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
+        Assert.assertEquals("The ScoreUpCount is not equal to the atcual ScoreUpCount", startScoreUpCount + 1, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
+        AssertOtherCountsKept("t002");
+
+        RecordStartCounts();
+        ServiceFactory.SharedFactory.GetRewardService().CollectReward("t002",3);
+        Assert.assertEquals("The ScoreUpCount is not equal to the atcual ScoreUpCount", startScoreUpCount + 3, ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
+        AssertOtherCountsKept("t002");
     }
 
     void TestGiveScoreUpFaild(){
